Reordering the fields inside a field set is awkward. The only way to move an entry is to type a new Order number by hand and work out a value that lands between its neighbours. Users should be able to move a selected entry one place up or down in its set with a single click, without thinking about the numbers behind it.

Today the only automatic handling of `Order` is in the `FieldSet` setter. When an entry is attached to a set outside load or save and its Order is still 0, it gets 10 for an empty set, or the set's highest Order plus 10. That places new entries last. Any later change of position means editing the integer directly. The program also has a view controller that renumbers a whole set as (i + 1) * 10, but nothing moves a single entry relative to its neighbours. Take a set with A=10, B=20, C=30. To show C before B, a user has to type something like 15 into C. Nothing in the model helps with that.

I want two operations on the entry itself, Move Up and Move Down, marked with XAF's `Action` attribute. `ActionAttribute` lives in `DevExpress.Persistent.Base`, which the file already imports, so the framework shows them as buttons for a selected FieldDetails without a new controller. Each operation finds the nearest sibling in the same `FieldSet.FieldDetails` collection with a strictly lower (or higher) Order and swaps the two Order values through a small private helper. For the example above, Move Up on C finds B at 20, so C becomes 20 and B becomes 30. Move Up on A finds nothing below 10 and changes nothing. Move Down on A gives A=20 and B=10.

I prefer swapping to renumbering the whole set after each move. Renumbering would touch every entry in the set, though it would keep the gaps of 10 that the setter comment says are kept for later insertions. A swap touches exactly two objects and keeps the same set of values. I am not setting AutoCommit. The swap goes through the object space like any other property edit, so users can still cancel it along with the rest of their changes to the set.

Edge cases follow from the strict comparisons. With no FieldSet there are no siblings, so both actions do nothing. The entry is excluded from its own search, so an entry alone in a set stays put. If two entries share an Order, for example A=10 and B=10, neither is "before" the other, so Move Up on B does nothing. Running the renumbering controller first clears that up. I think that is better than guessing an order among equal values. The response generator copies `details.Order` into each response's Order when it creates responses. So, probably, only response sets generated after a move show the new position, and existing ones keep theirs, which matches how a manual Order edit behaves now.

Besides the methods, the header comment should mention the new actions so the description of the class stays complete. A test should build a set with three entries at 10, 20 and 30. It should check that Move Up on the last entry and Move Down on the first each swap with the neighbour, that Move Up on the first and Move Down on the last leave all values unchanged, and that an entry with no FieldSet is left at its current Order.

@@ -2,7 +2,8 @@
  * Places a Field inside a FieldSet with settings for that placement: required, order, comments
  * allowed, default value, visibility, indent and linked shortcuts. It is the reference side of the
  * FieldSet-FieldDetails association. When it is attached to a set outside load or save, it takes
- * an Order 10 above the set's highest, so new entries sort last.
+ * an Order 10 above the set's highest, so new entries sort last. The Move Up and Move Down actions
+ * swap its Order with the nearest neighbour in the same set.
  */
 using System.ComponentModel;
 using DevExpress.Xpo;
@@ -100,5 +101,42 @@
         }
 
     #endregion Properties
+
+    #region Actions
+
+        /// <summary>
+        /// Swaps Order with the nearest entry before this one in the same set. Does nothing when
+        /// there is no set or no entry has a lower Order.
+        /// </summary>
+        [Action(Caption = "Move Up")]
+        public void MoveUp() {
+            SwapOrderWith(FieldSet == null ? null : FieldSet.FieldDetails
+                .Where(x => x != this && x.Order < this.Order)
+                .OrderByDescending(x => x.Order)
+                .FirstOrDefault());
+        }
+
+        /// <summary>
+        /// Swaps Order with the nearest entry after this one in the same set. Does nothing when
+        /// there is no set or no entry has a higher Order.
+        /// </summary>
+        [Action(Caption = "Move Down")]
+        public void MoveDown() {
+            SwapOrderWith(FieldSet == null ? null : FieldSet.FieldDetails
+                .Where(x => x != this && x.Order > this.Order)
+                .OrderBy(x => x.Order)
+                .FirstOrDefault());
+        }
+
+        private void SwapOrderWith(FieldDetails other) {
+            if (other == null) {
+                return;
+            }
+            int otherOrder = other.Order;
+            other.Order = this.Order;
+            this.Order = otherOrder;
+        }
+
+    #endregion Actions
 	}
 }
